The boss screen's prop line, the text the host prints under the HP bar, covers only four fights: Eddy's rocks, General Blue's flag, Skelethal's portals and the lava tiles. Every other boss leaves it empty. That includes four fights whose progress hangs on adds the players must deal with: the Farmer's stuffed chickens, the Coyote Pack's coyotes, the Corrupted Sheriff's window snipers and McNugget's cannons. For those bosses the screen should also say how many of those adds are currently out, so a player reading the text can tell how the fight stands.

BossScreen.LateUpdate builds the prop line from a chain of `is` tests on gameMgr.currentBossScript. A boss whose HP bar has not started is treated as no boss. There are four branches: CavernBossScript, GeneralBlueBossScript, SkelethalBossScript and LavaBossScript. Any other boss falls through with t left as the empty string, so props.text is cleared. The comment above the chain says this outright: only these four bosses have a prop line. The class comment likewise lists only rocks, flag, portals and tiles.

The four fights I want to cover each revolve around one add template, and this file builds and assigns each one. FarmerBossScript.stuffedchickenPrefab is the "StuffedChicken" melee add. CoyotePackBossScript.coyotePrefab is "Coyote". CorruptedSheriffBossScript.sniperPrefab is "Sniper". McNuggetBossScript.cannonPrefab is "Cannon". Their builder comments explain why these adds matter: every coyote killed costs the pack leader a hit point, the Sheriff's snipers stand behind the seven windows, McNugget's last phase brings four cannons, and the Farmer releases chickens one by one. A count of the live copies is the natural thing to print for each.

I could hardcode the names "Coyote", "Sniper" and so on in the screen. I prefer to read the template off the boss script itself, by casting boss to the matching type and taking the prefab field. That way the screen and the builder cannot drift apart if a template is renamed. These fields are assigned from this class, so they are accessible. I use a plain cast after the `is` test rather than a pattern variable, which matches the existing chain.

Counting needs care. Skelethal's branch already uses FindObjectsOfType<Destructible>(), which sees only active objects. I follow that approach with FindObjectsOfType<AIControl>() and match by name. A copy is named either exactly after the template or after the template with "(Clone)", which Instantiate adds. The spawners probably instantiate and may or may not rename, and both forms are covered.

I deliberately avoid StartsWith. The boss "Coyote Pack" starts with "Coyote", so a prefix match would count the leader himself as a coyote. With exact matching, "Coyote Pack" equals neither "Coyote" nor "Coyote(Clone)". I also leave out the template object by reference. The templates are probably kept inactive, as the portal count already relies on, but excluding the template explicitly means that assumption does not carry the result.

All of this goes into one small method on BossScreen, Copies(GameObject template), placed with the fields. The four new branches go at the end of the chain, after Lava, so the existing four keep precedence and their texts are unchanged. I also update both comments: the class comment gains the adds, and the LateUpdate comment now says eight bosses and explains what the new four count.

For example, suppose McNugget's HP bar has started and two cannon copies are active, named "Cannon(Clone)". Today the line is "". With the change it reads "cannons standing: 2". Suppose the Coyote Pack fight is on with three coyotes out and the leader active under his own name. Today the line is empty. Afterwards it reads "coyotes running: 3", and the leader is not included. A Farmer fight before any cage opens reads "chickens loose: 0". A Sheriff fight with snipers at four windows reads "snipers at the windows: 4". Executioner, Sawsage and the other bosses without a branch still clear the line, as does the state before any bar starts.

One limit is worth noting. The count reflects active objects, so an add that stays active through a death animation probably still counts until it is destroyed or deactivated. That is the same stance the portal count takes. A test should check four things. First, the count for each of the four bosses with a known number of copies. Second, that the template and a boss whose name merely starts with the add's name are not counted. Third, that the four original branches print exactly what they did. Fourth, that bosses without a branch still get an empty line.

@@ -431,13 +431,23 @@
 	}
 
 	// What the screen shows of a fight besides texts, as texts the host prints: the boss's HP bar (UI/bossUI/bar) and
-	// the props that its script moves (UI/bossProps): Eddy's rocks, General Blue's flag, Skelethal's portals, the lava tiles.
+	// the props that its script moves (UI/bossProps): Eddy's rocks, General Blue's flag, Skelethal's portals, the lava tiles,
+	// and the adds some fights turn on: the Farmer's chickens, the coyotes, the Sheriff's snipers, McNugget's cannons.
 	public class BossScreen : MonoBehaviour
 	{
 		UIManager ui;
 		GameManager gameMgr;
 		TextMesh bar, props;
 		float full;
+
+		// How many copies of an add template are active in the scene. A copy goes by the template's
+		// name, with or without the "(Clone)" Instantiate adds; names must match exactly, so "Coyote
+		// Pack" is no coyote. The template itself is left out.
+		int Copies(GameObject template)
+		{
+			string clone = template.name + "(Clone)";
+			return Array.FindAll(FindObjectsOfType<AIControl>(), a => a.gameObject != template && (a.name == template.name || a.name == clone)).Length;
+		}
 
 		void Awake()
 		{
@@ -462,13 +472,18 @@
 			// reads as false here.
 			if (boss && !boss.GetComponent<AIControl>().bossHpStarted) boss = null;
 			string t = "";
-			// Only these four bosses have a prop line, and any other boss or none clears it.
+			// Only these eight bosses have a prop line, and any other boss or none clears it.
 			// Skelethal counts every active Destructible in the scene with hit points left. Lava
-			// counts only the 36 floor tiles, not the edge row.
+			// counts only the 36 floor tiles, not the edge row. The last four count the active
+			// copies of the add template their script was given.
 			if (boss is CavernBossScript) t = "rocks standing: " + Array.FindAll(gameMgr.CavernRocks, r => r.activeSelf).Length;
 			else if (boss is GeneralBlueBossScript) t = gameMgr.Manivelle.activeSelf ? string.Format("flag at {0:F1} m", gameMgr.GeneralBlueFlag.transform.localPosition.y) : "flag down";
 			else if (boss is SkelethalBossScript) t = "portals standing: " + Array.FindAll(FindObjectsOfType<Destructible>(), d => d.hitPoints > 0).Length;
 			else if (boss is LavaBossScript) t = "tiles fallen: " + Array.FindAll(gameMgr.lavalDalles, d => d.felt).Length + (gameMgr.lavaMagicFloor.activeSelf ? ", magic floor" : "");
+			else if (boss is FarmerBossScript) t = "chickens loose: " + Copies(((FarmerBossScript)boss).stuffedchickenPrefab);
+			else if (boss is CoyotePackBossScript) t = "coyotes running: " + Copies(((CoyotePackBossScript)boss).coyotePrefab);
+			else if (boss is CorruptedSheriffBossScript) t = "snipers at the windows: " + Copies(((CorruptedSheriffBossScript)boss).sniperPrefab);
+			else if (boss is McNuggetBossScript) t = "cannons standing: " + Copies(((McNuggetBossScript)boss).cannonPrefab);
 			props.text = t;
 		}
 	}
